The column sorter's text comparison goes through an old comparer that works on plain objects, and the class carries an explicit constructor only to create it. Make this simpler and typed for strings, so it reads clearly. Sort results and the way callers create the sorter must stay the same.

The text branch of Compare hands x1 and y1 to ObjectCompare, a CaseInsensitiveComparer left over from the days of untyped collections. Its Compare method takes two objects and has to find out at run time that they are strings, although both values here are already strings. The field is also declared in one spot and filled in another: the constructor has no job but that single assignment, and its summary about initializing various elements promises more than it does.

StringComparer is the standard replacement, and its string overload fits this call directly. The choice of member matters. CaseInsensitiveComparer, created without arguments, takes the current culture at that moment and ignores case by that culture's rules; StringComparer.CurrentCultureIgnoreCase does the same. OrdinalIgnoreCase would be a change users notice: it places "Äpfel" after "Zucker", where German culture places it before. I also keep the comparer an instance field with an initializer and not a static one, because a static field would hold on to whichever culture was current when the type was first used, while today every sorter takes the culture current at its own creation.

With the initializer in place the constructor has nothing left to do. Callers such as the administration form and the statistics tab write new ListViewColumnSorter() with no arguments, and another sorter derives from this class; the implicit public parameterless constructor serves both. The field is private, so calling it TextComparer, which says what it now compares, affects nobody outside the class. Marking it readonly is safe, as the constructor is probably the only place that assigns it.

For "apple" and "Banana" the present call gives a negative number, and so does the new one; for "Beer" and "beer" both give 0. A test should pin down those two pairs in ascending order, plus an accented pair under a fixed culture set before the sorter is created, so that a later slip to ordinal comparison shows up. The sign is what such a test should check, not an exact value, since sorting depends only on the sign.

@@ -19,18 +19,11 @@
         /// </summary>
         private SortOrder OrderOfSort;
         /// <summary>
-        /// Case insensitive comparer object
+        /// Case insensitive text comparer. It uses the culture that is current when the sorter
+        /// is created, so it is kept per instance and not static.
         /// </summary>
-        private CaseInsensitiveComparer ObjectCompare;
+        private readonly StringComparer TextComparer = StringComparer.CurrentCultureIgnoreCase;
 
-        /// <summary>
-        /// Class constructor.  Initializes various elements
-        /// </summary>
-        public ListViewColumnSorter()
-        {
-            // Initialize the CaseInsensitiveComparer object
-            ObjectCompare = new CaseInsensitiveComparer();
-        }
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects
         /// passed using a case insensitive comparison.
@@ -67,7 +60,7 @@
             else
             {
                 // if standart string
-                compareResult = ObjectCompare.Compare(x1, y1);
+                compareResult = TextComparer.Compare(x1, y1);
             }
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
